A textbox whose text spans several lines loses its line structure on the web page. The text goes out encoded with its raw line breaks, which a browser treats as ordinary spaces unless a style says otherwise, so separate lines run together. Each line break in a textbox should start a new line in the output, whichever line ending the text uses and whether the text is literal or comes from a formula. Markup characters must still show as literal characters, and text on a single line must come out exactly as it does today.

The content div gets its text in three ways: the literal Text when there is no Formula, the Text of the evaluated range when there is one, and the literal Text again when evaluation throws. All three assign to InnerText. That encodes the characters that matter to HTML, but a carriage return or line feed passes through untouched. In normal HTML flow those characters are just white space, so a textbox holding two lines shows one.

Nothing in these lines asks for white space to be kept: the only thing set on the inner div is its class, textbox-content. A stylesheet could in principle give that class a white-space rule, and that still has to be checked. I don't want the result to depend on it, because line breaks are part of the textbox's content and this class is what turns that content into HTML. So the markup itself should carry them.

Setting a white-space style on the div is the obvious alternative, and it would be shorter. But it also changes how runs of spaces and leading spaces appear, or how long lines wrap, depending on the value chosen, and it would do so for single-line textboxes too. Writing a br element for each break affects only text that contains a break. I also replace the break characters rather than leaving them beside the br, so if some stylesheet does preserve white space, the lines don't come out double spaced.

The order of work matters. I encode the whole string first and put in the br elements afterwards, so they are the only markup in the result and anything that looks like a tag in the text stays literal. HttpUtility.HtmlEncode leaves carriage returns and line feeds alone, so the breaks are still there to find afterwards. It needs the System.Web namespace, which comes from the same assembly as the System.Web.UI types already in use. I write the br as a string through InnerHtml and don't build it as an HtmlGenericControl, because that control writes a closing tag as well, and browsers read a closing br as a second break.

Line endings come in three forms. A carriage return followed by a line feed must count as one break, so I fold that pair to a single line feed before turning any lone carriage return into a line feed. Take the literal text "Net & tax", CR LF, "Total". Today the div holds "Net &amp; tax", the raw CR LF and "Total", which normally displays as one line. With the change it holds "Net &amp; tax<br />Total", which displays as two. Text of "a", two line feeds and "<b>" becomes "a<br /><br />&lt;b&gt;", so the blank line survives and the tag stays visible as text.

Null text, empty text and text without any break character keep going through InnerText. That leaves their output as it is, and it means a null never reaches the Replace calls. A break at the very end of the text becomes a final br, which browsers normally don't show as an extra empty line. I accept that, since it loses nothing compared with today.

To cover all three sources I first choose the text into a local variable and then fill the div once. The try and catch keep their present meaning: if evaluation fails, the stored Text is shown, and its line breaks are now honoured as well. The viewport pane serialiser constructs this class with the book, zoom, sheet, textbox and index, and the constructor call needs nothing new. The summary at the top of the file should also mention the line breaks, since it describes what the inner div shows.

A test should pin the inner markup for a CR LF pair, a lone line feed, a lone carriage return and two breaks in a row, each giving the right number of br elements. It should also check that an angle bracket next to a break stays encoded, that single-line and null text give the same output as before, and that multi-line text is handled both from a formula and from the fallback after a failed evaluation.

@@ -2,12 +2,14 @@
  * Renders one spreadsheet textbox as HTML, unless it is hidden. The constructor stores the sheet
  * and the textbox. Render then builds an outer div that carries the position and format, with an
  * inner content div inside it. The inner div shows either the textbox's literal text or the text
- * that its formula evaluates to on the sheet. The outer div is added to this control's Controls
- * before base.Render is called.
+ * that its formula evaluates to on the sheet. Line breaks in that text become br elements, so text
+ * of several lines keeps its lines. The outer div is added to this control's Controls before
+ * base.Render is called.
  */
 using TalmeVio.Model;
 using TalmeVio.View;
 using TalmeVio.Web.Mvc.Model;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using Textbox = TalmeVio.Web.Mvc.Model.Textbox;
@@ -61,23 +63,24 @@
 
                 enclosingDiv.Controls.Add(div);
 
-                // Text set through InnerText is HTML-encoded, so markup in the cell text is shown
-                // as literal characters.
+                string text;
                 if (string.IsNullOrEmpty(m_Textbox.Formula))
-                    div.InnerText = m_Textbox.Text;
+                    text = m_Textbox.Text;
                 else
                 {
                     try
                     {
                         // Any exception while evaluating the formula is swallowed, and the stored
                         // Text is shown instead.
-                        div.InnerText = m_Sheet.EvaluateRange(m_Textbox.Formula).Text;
+                        text = m_Sheet.EvaluateRange(m_Textbox.Formula).Text;
                     }
                     catch
                     {
-                        div.InnerText = m_Textbox.Text;
+                        text = m_Textbox.Text;
                     }
                 }
+
+                FillContentDiv(div, text);
 
                 // Position and CSS go on the outer div only, so the inner content div sits inside
                 // the positioned, formatted box.
@@ -88,6 +91,29 @@
 
                 base.Render(writer);
             }
+        }
+
+        /// <summary>
+        /// Puts the text into the content div, starting a new line at each line break
+        /// </summary>
+        /// <param name="div"></param>
+        /// <param name="text"></param>
+        private static void FillContentDiv(HtmlGenericControl div, string text)
+        {
+            // Text set through InnerText is HTML-encoded, so markup in the cell text is shown
+            // as literal characters.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                div.InnerText = text;
+                return;
+            }
+
+            // Encode before adding the br elements, so that they are the only markup. A CR LF
+            // pair is a single break, so it is folded before any lone CR is.
+            div.InnerHtml = HttpUtility.HtmlEncode(text)
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "<br />");
         }
 
         private void AddCssAttributes(HtmlGenericControl div)
